While the inventory is open, the rune bar only lets the player bind a shortcut or remove one. Changing the order means removing shortcuts and dragging the runes in again, which is tedious and awkward when a rune is not at hand. Let Shift + click, with nothing being dragged, exchange a slot's shortcut with the one to its left, and mention it in the on-screen hint. Existing clicks must behave as before.

Click knows two gestures today. A right click runs Clear and Refresh, and every other click goes to BindDragged. The hint says the same: drag from the bag to bind, right button to remove. Nothing rearranges what is already bound, so putting a favourite rune under another key means clearing a slot and binding again. Binding probably needs the rune itself in the open bag, so a shortcut whose rune is stored elsewhere most likely cannot be moved at all without losing it.

What the player wants to move is the shortcut, not the rune, so the stored entries under BindingPrefix plus the slot index are all I need to touch. I considered a pick-up-then-place gesture, but it needs a remembered source slot, some visual mark for it and a reset when the bar hides. Exchanging with the left neighbour needs no state between clicks. It also reaches every order, because moving a shortcut to the right is the same as clicking the slot on its right, even when that slot is empty. I exchange the raw strings instead of composing new ones, so the saved format stays exactly as it is, and then let ReloadBindings read them back so the cached arrays cannot disagree with the player's data.

Take slot index 3 holding "a|X" and index 2 holding "b|Y", where a and b stand for the GUIDs. Under the present lines, Shift + click on index 3 with an empty hand ends in BindDragged(3), which has nothing to bind. Under the new lines index 2 holds "a|X" and index 3 holds "b|Y". If index 2 has no entry, it receives "a|X" and the entry for index 3 is removed, not left behind as an empty string.

The first slot has no left neighbour, so Shift + click there does nothing; wrapping round to the eighth would be surprising on a bar read from left to right. Two unbound slots also change nothing and skip the Refresh. A right click is tested first, so it still removes the shortcut whether or not Shift is down. If an item is being dragged, the click still goes to BindDragged even with Shift held, since a player may well have that key down while handling items. The hint gains a third section after the two existing ones, whose wording stays. That makes the line longer, so how it sits at small interface scales should be checked on screen.

A test should bind two runes to neighbouring slots, exchange them and confirm that both stored strings have changed places and that Resolve finds each rune in its new slot. It should repeat this with an empty left neighbour and confirm that the old key is gone from the custom data. Slot 0, an index of 8 and a pair of unbound slots should all return false and leave the data alone.

@@ -339,14 +339,36 @@
     }
 
     /// <summary>
-    /// Acts only while the inventory is open. A right click unbinds the slot, and any other click
+    /// Acts only while the inventory is open. A right click unbinds the slot. With Shift held and
+    /// nothing dragged, any other click exchanges the slot with its left neighbour. Otherwise it
     /// tries to bind the dragged item.
     /// </summary>
     internal static void Click(int slot, bool right)
     {
         if (!InventoryGui.IsVisible()) return;
+        var shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
         if (right) { Clear(slot); Refresh(); }
+        else if (shift && InventoryGui.instance && DragItem.GetValue(InventoryGui.instance) == null) { if (SwapLeft(slot)) Refresh(); }
         else BindDragged(slot);
+    }
+
+    /// <summary>
+    /// Exchanges the shortcuts of a slot and the slot to its left. Only the stored bindings move, so
+    /// the runes themselves need not be carried. Returns false when there is no left neighbour or
+    /// when both slots are unbound.
+    /// </summary>
+    internal static bool SwapLeft(int slot)
+    {
+        if (!CurrentPlayer || slot < 1 || slot >= 8 || (bindings[slot] == null && bindings[slot - 1] == null)) return false;
+        var data = CurrentPlayer.m_customData;
+        string key = BindingPrefix + slot, leftKey = BindingPrefix + (slot - 1);
+        data.TryGetValue(key, out var moved); data.TryGetValue(leftKey, out var displaced);
+        // An unbound slot has no entry at all, so its side of the exchange is a removal.
+        if (moved != null) data[leftKey] = moved; else data.Remove(leftKey);
+        if (displaced != null) data[key] = displaced; else data.Remove(key);
+        // Reads the slots back from the entries just written, so the cached arrays follow them.
+        ReloadBindings();
+        return true;
     }
 
     internal static void Hover(int slot) => hover = slot;
@@ -393,7 +415,7 @@
         }
         using (UpdateProfiler.Measure(7))
         {
-            hint.text = InventoryGui.IsVisible() ? "Bolsa → arraste para vincular  |  Botao direito: remover atalho" : "";
+            hint.text = InventoryGui.IsVisible() ? "Bolsa → arraste para vincular  |  Botao direito: remover atalho  |  Shift + clique: trocar com a esquerda" : "";
             // While the inventory is open and a bound slot is hovered, the hint shows the rune's
             // localized name, or the raw prefab name if the prefab is not found. It also says
             // whether the slot currently resolves to a unique item.
